An orb group misbehaves when its game object is reused from the pool or set up more than once. Clones from earlier uses stay under the group and pile up. Any that are still active get picked up by the next setup, so they are initialised again and counted twice. A group with no children throws instead of being handled. A group created with zero orbs gets a per-orb amount of infinity or NaN and is never despawned.

Each setup should work only with the orbs it creates. The amount should be split over those orbs, and a group with nothing to pick up should not linger.

`Init` takes child 0 as the template and deactivates it. It instantiates `orb_count` copies under the group. It then collects every active `Orb` below the group with `GetComponentsInChildren<Orb>(false)`, initialises each one and adds it to `orbs`. Finally it sets `amount_per_orb = amount / orb_count`. `OnPickup` removes the orb from the list and despawns the group through `Pools.Despawn` once the list is empty. Because the group goes back to a pool, the same object probably gets `Init` called on it again later. That is where the logic falls apart.

Nothing from an earlier use is cleared. The clones made last time stay as children of the group. After three uses of a four-orb group, twelve clones sit under it. Whether they are still active depends on what `Orb` does after a pickup, which I still have to check. If any remain active, the collection step finds them, calls `Init` on them again and adds them to `orbs` a second time. The list then holds more entries than the orbs actually in play, so the group may never reach zero and never despawn. `orbs` itself is never reset either, so anything left in it from a previous run carries over.

The collection step is the wrong tool. It asks the hierarchy "what orbs are here" when the question is "what orbs did I just make". I will gather the `Orb` of each clone right after it is instantiated and activated, using `GetComponentInChildren<Orb>()` on the clone so a component on the clone or on one of its children is found. Only that list gets initialised and added to `orbs`. The stagger of `0.1f * i` stays the same, now indexed over the new orbs only. Before any cloning, `orbs` is cleared, and every child except index 0 is deactivated and destroyed. The loop runs from the last child down to index 1, so the template survives. `Destroy` is deferred, so I deactivate first. That way a leftover cannot act or report a pickup during the rest of the frame. Nothing later relies on child indices, so the deferred removal is harmless.

I could instead keep the hierarchy scan and filter out orbs already in `orbs`. That does not help, because the list is empty after a normal despawn while the stale clones remain. I could also try to reuse old clones instead of destroying them. That depends on resetting state inside `Orb` that this class does not own, so destroying them is simpler and safer.

`parentTr.GetChild(0)` throws when the group has no children, so the existing null check never fires. Checking `childCount > 0` first makes the null path real: no template means no clones and an empty list. The comment about deactivating the template so the scan skips it becomes false once the scan is gone. The template is still deactivated, so it never behaves as a live orb, and I will reword the comment to say that.

The amount should be divided by the number of orbs actually registered, not by the requested `orb_count`. In the normal case these are equal. For example, with `amount` 100 and `orb_count` 4, both old and new give 25 per orb. If there are no orbs, the old code gives 100 / 0 = infinity (or NaN when `amount` is 0) and leaves the group alive forever, because `OnPickup` is the only path to `Pools.Despawn` and nothing can call it. With the change, `amount_per_orb` becomes 0 and the group despawns immediately, returning from `Init`. Callers probably spawn and init in one go and do not touch the group afterwards, but that is worth confirming.

`OnPickup` has to tolerate an orb it does not know, such as a stray call from an orb that was already removed or from a leftover in the same frame. If `orbs.Remove(orb)` returns false, the method now returns without the count check. That prevents a second `Pools.Despawn` on a group that already went back to the pool. The subclass override calls `base.OnPickup(orb)` and still compiles unchanged. Whatever it does around that call is unaffected by this guard, though it probably runs regardless of whether the orb was known.

Edge cases: a negative `orb_count` creates nothing and now takes the empty-group path instead of producing a negative amount. A template without any `Orb` component yields an empty list and the same despawn, instead of a division by a count that has nothing behind it.

Tests should pin these down. Calling `Init` twice on one group with 4 orbs leaves exactly four entries in `orbs`, and the total for the children is template plus four once the frame ends. Picking up all four despawns the group exactly once. `orb_count` 0 despawns immediately with `amount_per_orb` at 0. A second pickup report from an already-removed orb does nothing.

@@ -16,15 +16,25 @@
 		public void Init(MoveController target, int orb_count, float amount)
 		{
 			targetController = target;							//오브를 받을 대상을 결정해줌
+			orbs.Clear();
 
 			Transform parentTr = transform;						//내 트랜스폼을 가져옴
-			// Child 0 is the template. GetChild throws when there are no children, so the null
-			// check never catches that case.
-			Transform baseTr = parentTr.GetChild(0);			//내 트랜스폼의 자식(0)의 트랜스폼을 가져옴
+
+			// Clones left over from an earlier Init (the group is pooled) are removed so they are
+			// neither initialised nor counted again. Child 0 is the template and stays.
+			for(int i = parentTr.childCount - 1; i > 0; i--)
+			{
+				GameObject leftover = parentTr.GetChild(i).gameObject;
+				leftover.SetActive(false);
+				Destroy(leftover);
+			}
+
+			// Child 0 is the template. Without children there is nothing to clone.
+			Transform baseTr = parentTr.childCount > 0 ? parentTr.GetChild(0) : null;	//내 트랜스폼의 자식(0)의 트랜스폼을 가져옴
+			List<Orb> newOrbs = new List<Orb>();
 			if(baseTr != null)
 			{
-				// The template is deactivated so that GetComponentsInChildren(false) below skips
-				// it.
+				// The template is deactivated so that it never acts as an orb itself.
 				baseTr.gameObject.SetActive(false);				//처음 자식(0) 비활성화
 
 				for(int i = 0; i < orb_count; i++)				//주어진 오브 개수만큼 반복
@@ -37,18 +47,19 @@
 						orbTr.parent = parentTr;				//복제물의 원본은 나(parent)
 						orbTr.localPosition = Vector3.zero;		//복제물 원점은 원래 자리
 						orbTr.localRotation = Quaternion.identity;//복제물 회전은 없음
+
+						Orb newOrb = orbTr.GetComponentInChildren<Orb>();
+						if(newOrb != null)
+							newOrbs.Add(newOrb);
 					}
 				}
 			}
 
 			Vector3 baseForward = parentTr.forward;				//내 트랜스폼의 앞을 가져옴(orb 초기화에 쓰기 위해서...)
-			// Also finds active orbs left over from earlier Init calls, which then get Init again
-			// and are added to the list a second time.
-			Orb[] orbsArray = GetComponentsInChildren<Orb>(false);//활성화된 오브만 가져옴
-
-			for(int i = 0; i < orbsArray.Length; i++)			//주어진 orbsArray(orb 객체들) 길이만큼
+			// Only the clones made by this call are initialised and registered.
+			for(int i = 0; i < newOrbs.Count; i++)
 			{
-				Orb orb = orbsArray[i];							//orb 객체를 가져옴
+				Orb orb = newOrbs[i];							//orb 객체를 가져옴
 
 				Vector3 rand_forward = Quaternion.Euler(0, UnityEngine.Random.Range(0,360), 0) * baseForward;	//앞 방향을 Y축으로 무작위 회전
 
@@ -58,14 +69,25 @@
 			}
 
 
-			// The total is split evenly; 100 over 4 orbs gives 25 each. An orb_count of 0 gives
-			// infinity or NaN, and no orbs are created.
-			amount_per_orb = amount / orb_count;				//오브 하나당 회복량
+			// The total is split evenly over the orbs actually created; 100 over 4 orbs gives 25
+			// each. With no orbs there is nothing to pick up, so the group despawns at once
+			// instead of waiting forever.
+			if(orbs.Count == 0)
+			{
+				amount_per_orb = 0;
+				Pools.Despawn(gameObject);
+				return;
+			}
+			amount_per_orb = amount / orbs.Count;				//오브 하나당 회복량
 		}
 
 		public virtual void OnPickup(Orb orb)					//오브 하나를 줏었을 때
 		{
-			orbs.Remove(orb);									//줏어서 없앰
+			// An orb that is not (or no longer) in the list must not trigger a second despawn.
+			if(!orbs.Remove(orb))								//줏어서 없앰
+			{
+				return;
+			}
 			// The group despawns only after the last orb is picked up.
 			if(orbs.Count == 0)
 			{
